Packing screens can ask for the highest box number of a picking and packing pair, but not for the number a new box should take. Each caller must add one itself, and a failed read then looks like box 1. Callers should get the next box number directly, with failure kept distinct.

PLO0901A4_GetMaxBoxNoR1V1 hands back the highest box number through intBoxNo, and its summary says that intBoxNo stays 0 whenever the call fails or the value cannot be parsed. That is fine for display, but awkward for opening a new box. The caller has to add one, and must remember to check stringStatus first, because 0 plus one looks like a perfectly good box 1 even when the read never succeeded. Goods could then be confirmed into a box that already holds something else.

I want the class to answer the question itself, through a separate method that calls the existing one and adds one only when stringStatus is exactly "SUCCESS", the same test the header describes for every method here. Changing what intBoxNo means would break anyone who relies on the highest number, so that method keeps its contract. I also avoid an overload: the sales service invokes methods of clsPackingList by string name through InvokeProvider, so a second method under the same name would probably make that lookup ambiguous. A distinct name in the same pattern is safe.

With a highest box of 7, callers get 7 today and have to work out 8; the new method gives 8. When the read fails, intBoxNo is 0 and a careless caller arrives at 1; the new method gives 0, which cannot be mistaken for a next box, and passes on the null, the status and the output array it received. A successful read with no usable number leaves 0, so the next box is 1, which is probably right for a packing with no boxes yet.

The number is not reserved: two users asking at the same moment can both get 8, so the summary has to say so. The header's claim that each method sets the procedure name also needs an exception, since this one delegates. Tests should pin down 7 giving 8, 0 with success giving 1, and any other status giving 0 with a null return.

@@ -1,6 +1,7 @@
 /*
  * Wraps packing-list stored procedures in methods that confirm packed lines, read the highest box
- * number, force-close a packing and move an item detail to a new box. Each method sets the
+ * number or the one after it, force-close a packing and move an item detail to a new box. Each
+ * method, except the next-box one that builds on the highest-box one, sets the
  * procedure name on the shared objODBManager, builds an OracleParameter array whose names and
  * order match that procedure, runs it through SaveData and accepts the result only when
  * stringStatus is exactly "SUCCESS". Caller context comes from stringInfo: index 1 feeds p_be_id,
@@ -111,6 +112,24 @@
         }
 
         /// <summary>
+        /// Returns through intNextBoxNo the box number after the highest one of a picking and
+        /// packing pair, or 0 on failure. The number is not reserved for the caller.
+        /// </summary>
+        public string PLO0901A4_GetNextBoxNoR1V1(string stringPickingID,
+                                                 string stringPackingID,
+                                                 string[] stringInfo,
+                                                 out int intNextBoxNo,
+                                                 out string stringStatus,
+                                                 out string[] stringOutputResult)
+        {
+            int intBoxNo;
+            string stringReturn = PLO0901A4_GetMaxBoxNoR1V1(stringPickingID, stringPackingID, stringInfo, out intBoxNo, out stringStatus, out stringOutputResult);
+            // A failed read also leaves intBoxNo at 0, so only a successful one may lead to box 1.
+            intNextBoxNo = stringStatus == "SUCCESS" ? intBoxNo + 1 : 0;
+            return stringReturn;
+        }
+
+        /// <summary>
         /// Asks the procedure for the highest box number of a picking and packing pair, returning
         /// it through intBoxNo and returning SaveData's string. intBoxNo stays 0 whenever the call
         /// fails or the value cannot be parsed as an integer.
